Ancestor lookups on application states cannot be trusted when the state model is malformed. Nothing stops a state from ending up among its own ancestors, and IsParentFor then either never returns or reports the state as its own parent. States whose Id is null or empty are also taken for one another, so an unrelated state can pass as a parent. A parent assignment that would close a loop should fail at once with an InvalidOperationException that spells out the loop, leaving the previous parent in place. States without an Id should match only themselves. Well-formed trees must behave as before.

IsParentFor climbs from the given state through ParentState and stops in only two ways: it finds an ancestor whose Id equals its own, or it reaches a state with no parent. The second exit assumes that every chain has a top. ParentState is a plain automatic property, so nothing enforces that assumption, and a mistaken assignment is stored without complaint.

Take a state "Edit" whose parent is "Main", and then set the parent of "Main" to "Edit". Today both assignments succeed. If a third state "Popup" asks IsParentFor on "Edit", the walk compares "Main", then "Edit", then "Main" again, and never ends. The program hangs during a lookup, far from the assignment that caused it, with nothing to say which states are involved.

The same loop also gives a wrong answer without hanging. "Main" asked about itself first compares "Edit", moves up, finds "Main" and returns true. Setting "Main" as its own parent does so on the first comparison. Yet the comment on the method promises that a state is not treated as its own parent.

The second fault is in the comparison. Id is a settable string with no default, so it is null until somebody fills it. The test is state.ParentState.Id == Id, and in C# two null strings are equal. If a child sits under a parent without an Id, any other state without an Id claims to be that child's parent. Two empty Ids behave the same way. The engine asks targetState.IsParentFor(currentState) when it navigates, so a false yes there probably steers a transition down the wrong branch.

For the loop, I could keep a set of visited states inside IsParentFor and stop on a repeat. That would cure the hang in this one method, but the broken chain would remain for any other code that climbs ParentState, and the lookup would still need some arbitrary answer for a state above itself. The bad link is the real fault, so I want to refuse it where it is made. ParentState therefore gets a backing field and a setter that checks the proposed parent first.

The check walks up from the proposed parent and looks for the state being assigned. It compares by reference rather than by Id, because a loop is a matter of objects: two distinct states that share an Id form no loop, and such a model is accepted today. The walk always terminates, since every existing link went through the same setter and so every existing chain already ends. Order of construction does not matter either, as whichever assignment would close the loop is the one that fails.

In the example, setting the parent of "Main" to "Edit" now starts at "Edit", climbs to "Main", recognises it and throws an InvalidOperationException whose message ends in "Main -> Edit -> Main". Making "Main" its own parent ends in "Main -> Main". The arrows run from child to parent. A state without an Id appears as "(no id)", so the message stays readable for exactly the half-filled definitions most likely to go wrong. The field is written only after the check, so a refused assignment leaves the old parent standing.

For the comparison, I accept an ancestor if it is this very object, or if this state has a non-empty Id and the ancestor has the same one. The reference test matters: without it, a state that has no Id and really is the parent would stop being recognised, although it is today. With both tests, an unrelated state without an Id now gets false, while the true parent still gets true. Keeping the Id match means that named states compare as they always have, including two separate objects that carry the same name.

I considered going further and having the ParentState setter maintain Substates as well, since the two directions are set independently. That is a different and riskier change. Code that already fills both sides would probably end up with duplicate children, and the engine iterates over parent.Substates, so a setter that alters that list could break an enumeration in progress. I leave the lists alone and say in the comment on Substates that only the upward links are checked.

Clearing a parent has to keep working, because the engine sets ParentState to null. A null parent gives the walk nothing to visit, so the assignment goes straight through. Passing null to IsParentFor, or a state with no parent, still yields false. One ordinary sequence does become stricter: code that swaps a parent and its child must detach the child before placing the old parent beneath it. That intermediate loop was already dangerous to any lookup, so I think refusing it is right, but places that rearrange states are worth checking.

The comments need to follow. The summary on IsParentFor says that it compares by Id, which becomes only part of the rule. Id itself deserves a line on what leaving it empty means, and ParentState should document the exception and the guarantee that climbing always ends. The opening description of the model should mention the guarantee too, and the file needs the System namespace for the exception type.

Tests should pin the two-state loop, a longer one of three states and the self-parent case, each checking that the exception is thrown, that the message lists the chain and that the earlier parent is still in place. For lookups I would cover a direct parent, a grandparent, a sibling, null, and a state asked about itself. For missing Ids, one test should show that an unrelated state with a null or empty Id is not a parent, and another that a real parent without an Id still is. Last, assigning null should detach a state, after which its former child can legally become its parent once that child has been detached as well.

@@ -3,8 +3,10 @@
  * down through Substates and up through ParentState, and carries its type, view, transitions,
  * navigation flow, lifecycle command lists and guard strings. The collections are created once in
  * the constructor and exposed get-only, so callers fill them rather than replace them;
- * SearchableTransitions is the one collection with a setter.
+ * SearchableTransitions is the one collection with a setter. The ParentState links never form a
+ * loop: an assignment that would close one is refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -20,6 +22,12 @@
 
     class ApplicationState
     {
+        private ApplicationState parentState;
+
+        /// <summary>
+        /// Names the state in ancestor lookups. A state whose Id is null or empty matches only
+        /// itself there.
+        /// </summary>
         public string Id { get; set; }
         /// <summary>
         /// ToString joins these parts into a dotted name.
@@ -32,7 +40,7 @@
         public string ViewName { get; set; }
         /// <summary>
         /// Substates and ParentState are set independently; nothing here keeps the two directions
-        /// consistent.
+        /// consistent. Only the upward links are checked for loops.
         /// </summary>
         public List<ApplicationState> Substates { get; }
         public HashSet<string> SearchableTransitions { get; set; }
@@ -48,7 +56,24 @@
         /// Defaults to true unless a definition sets it otherwise.
         /// </summary>
         public bool ShouldConfirmClosing { get; set; } = true;
-        public ApplicationState ParentState { get; set; }
+        /// <summary>
+        /// Null for a state without a parent. Assigning this state itself, or a state that already
+        /// has this one among its ancestors, throws InvalidOperationException and keeps the
+        /// previous parent, so climbing through ParentState always ends.
+        /// </summary>
+        public ApplicationState ParentState
+        {
+            get { return parentState; }
+            set
+            {
+                if (WouldCloseLoop(value))
+                {
+                    throw new InvalidOperationException(
+                        $"A state cannot be its own ancestor: {DescribeLoop(value)}");
+                }
+                parentState = value;
+            }
+        }
 
         public ApplicationState()
         {
@@ -80,17 +105,50 @@
         }
 
         /// <summary>
-        /// Looks at every ancestor, not only the direct parent, and compares by Id. A null state,
-        /// or one with no parent, gives false, and a state is not treated as its own parent.
+        /// Looks at every ancestor, not only the direct parent. An ancestor matches when it is this
+        /// very object or has the same non-empty Id. A null state, or one with no parent, gives
+        /// false, and a state is not treated as its own parent.
         /// </summary>
         public bool IsParentFor(ApplicationState state)
         {
-            while (state != null && state.ParentState != null)
+            for (var ancestor = state?.ParentState; ancestor != null; ancestor = ancestor.ParentState)
             {
-                if (state.ParentState.Id == Id) return true;
-                state = state.ParentState;
+                if (ReferenceEquals(ancestor, this)) return true;
+                if (!string.IsNullOrEmpty(Id) && ancestor.Id == Id) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares by reference: distinct states that share an Id do not make a loop.
+        /// </summary>
+        private bool WouldCloseLoop(ApplicationState newParent)
+        {
+            for (var ancestor = newParent; ancestor != null; ancestor = ancestor.ParentState)
+            {
+                if (ReferenceEquals(ancestor, this)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the loop from child to parent, such as "Main -> Edit -> Main". Call it only when
+        /// WouldCloseLoop is true for the same parent.
+        /// </summary>
+        private string DescribeLoop(ApplicationState newParent)
+        {
+            var ownName = GetDisplayName(this);
+            var loopBuilder = new StringBuilder(ownName);
+            for (var ancestor = newParent; !ReferenceEquals(ancestor, this); ancestor = ancestor.ParentState)
+            {
+                loopBuilder.Append(" -> ").Append(GetDisplayName(ancestor));
+            }
+            return loopBuilder.Append(" -> ").Append(ownName).ToString();
+        }
+
+        private static string GetDisplayName(ApplicationState state)
+        {
+            return string.IsNullOrEmpty(state.Id) ? "(no id)" : state.Id;
         }
     }
 
